A Gold shop entry hands its MasterRepository to its unlock condition and its item only at the moment the repository is set. If either one is replaced afterwards, whether through the property setter or through the record accessor at index 4 or 5, the new object never receives the repository. The entry then holds a child that cannot resolve its master data, so Offense and Defense, which read Item.ItemMaster, stop working for that entry. Any unlock condition or item assigned to an entry that already has a repository should resolve against that same repository, just as the original children do.

Today the class declares UnlockCondition and Item as plain auto-properties. The only place either child learns about the repository is the explicit IDependent<MasterRepository>.SetRepository implementation. It stores the repository in the base field _masters and then calls SetRepository on UnlockCondition and on Item, each only when it is non-null. That is a one-time push. It covers whatever children happen to be attached at that moment and nothing assigned afterwards.

Nothing else in the class revisits that assignment. IRecordAccessor.Set replaces the children directly: index 4 casts to UnlockConditionDungeon and index 5 to RewardItem, both assigned through the auto-properties. Callers can also set the public properties themselves. In both cases the new object is stored and nothing more happens. The entry looks configured, because its own _masters is set, while the child it now holds has never seen a repository.

This matters most for Item, because Offense and Defense both start with Item.ItemMaster.Type. ItemMaster is on RewardItem and is probably looked up through the repository that RewardItem.SetRepository supplies. Take an entry built as new ShopMasterGold(5, item: new RewardItem(1, -12)). It is given a repository, and then Set(5, new RewardItem(2, 1)) puts a different item in place. Today the second RewardItem has no repository, so reading Offense either fails or sees unresolved master data. With the fix, the new RewardItem gets the entry's repository as it is assigned. Offense then reads item 2's master the same way it would have read item 1's, and for a weapon it applies the existing Math.Max(0, Strength + Value) rule unchanged.

The order of operations also matters for the constructor. The constructor assigns UnlockCondition and Item before any repository exists, and so does the registered factory, which calls new ShopMasterGold() and fills fields through Set later. The fix therefore cannot simply push at construction time. It has to push at assignment time, and only when a repository is already known.

So the two properties become full properties with private backing fields. Each setter stores the value and then, if the entry already holds a repository and the value is non-null, calls value.SetRepository with it. Because the constructor and IRecordAccessor.Set both go through the properties, they pick up the behaviour without their own bodies changing. The constructor runs before any repository exists, so its assignments store the values and forward nothing, exactly as today.

For "already holds a repository", I add a private MasterRepository field to this class and set it in SetRepository next to the existing _masters assignment. The setter could read _masters instead, but its declared type lives in ShopMaster and still has to be checked. The children's SetRepository methods take a MasterRepository, as the existing calls show, so a field of exactly that type guarantees the forwarded call means what the existing calls mean. The base field is still assigned first, as before, so anything in ShopMaster that relies on _masters behaves as it does now.

Another option is to leave the properties alone and patch only IRecordAccessor.Set, calling SetRepository inside cases 4 and 5. That fixes the deserialization path but leaves the public setters broken. The example program and the tests build entries through the constructor and could just as easily assign Item afterwards. Putting the rule in the property covers every path at once and keeps Set a plain switch.

SetRepository itself keeps its shape. It sets _masters, records the repository locally, and pushes to the current children when they are non-null. I keep the explicit pushes rather than re-assigning the properties to themselves. Re-assignment would only forward when the repository is non-null, which would silently change what SetRepository(null) does to existing children. Today that call passes null on to them, and that should stay.

A few edge cases are worth settling. Assigning null to either property stores null and calls nothing, which matches the null checks already in SetRepository. Assigning the same child twice calls its SetRepository twice with the same repository; that is probably harmless, since the existing method already overwrites state. After SetRepository(null), the local field is null, so later assignments forward nothing. That matches the entry's own state: it has no repository to share.

Callers see no difference in signatures, defaults or results for anything that works today. The properties keep their names, types and public get and set. The constructor parameters and their defaults, including SellingType.Anytime, are untouched. Get, GetNumber, SetNumber and the registered field layout do not change, so the merged child layout with selling_type at 3 and selling_price at 6 stays the same. The one visible change is that a child assigned after the repository is set can now resolve its masters instead of staying detached.

Some comments need updating. The file header says the class forwards the MasterRepository to its unlock condition and its item, and that now has to mention later assignments as well. The summary on SetRepository describes only the one-time push, so it should say that the repository is also remembered for children assigned later. IRecordAccessor.Set gains a short summary noting that indices 4 and 5 go through the properties and therefore receive the repository. The Offense remark that Item must be set stays true and needs no change.

A test should pin down the sequence described above. Build an entry with one RewardItem and give it a repository. Replace the item through IRecordAccessor.Set at index 5 with a RewardItem pointing at a different weapon. Then assert that Offense equals that weapon's Strength plus the new Value, clamped at zero. A second case should do the same through the Item property directly, and a third through UnlockCondition, checking that the replacement condition can resolve its dungeon. A negative case should assign a child before any repository exists and confirm that nothing is forwarded until SetRepository runs, after which the child resolves as it does today.

I am not changing the Offense and Defense arithmetic, the null-valued default(int?) branches, or the discriminator registration. They are correct for this problem, and touching them would mix unrelated behaviour into a fix that is only about keeping children attached to the entry's repository.

@@ -2,7 +2,8 @@
  * Models the Gold kind of shop entry: an item sold for a price, with a selling type and a dungeon
  * unlock condition. It registers a merged child layout with the base fields 0-2 plus four of its
  * own at 3-6. It re-implements the index accessors over all seven fields. It forwards the
- * MasterRepository to its unlock condition and its item. Offense and Defense derive a weapon or
+ * MasterRepository to its unlock condition and its item, including any assigned after the
+ * repository was set. Offense and Defense derive a weapon or
  * shield strength from the item's master data and its value.
  */
 using System;
@@ -15,9 +16,40 @@
 {
     public class ShopMasterGold : ShopMaster, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
+        private MasterRepository _repository;
+        private UnlockConditionDungeon _unlockCondition;
+        private RewardItem _item;
+
         public SellingType SellingType { get; set; }
-        public UnlockConditionDungeon UnlockCondition { get; set; }
-        public RewardItem Item { get; set; }
+
+        /// <summary>
+        /// Assigning a condition after a repository has been set hands that repository to the new
+        /// value, so it resolves against the same masters as the rest of the entry.
+        /// </summary>
+        public UnlockConditionDungeon UnlockCondition
+        {
+            get => _unlockCondition;
+            set
+            {
+                _unlockCondition = value;
+                if (_repository != null && value != null) value.SetRepository(_repository);
+            }
+        }
+
+        /// <summary>
+        /// Assigning an item after a repository has been set hands that repository to the new
+        /// value, so Offense and Defense can read its master data.
+        /// </summary>
+        public RewardItem Item
+        {
+            get => _item;
+            set
+            {
+                _item = value;
+                if (_repository != null && value != null) value.SetRepository(_repository);
+            }
+        }
+
         public int SellingPrice { get; set; }
 
         /// <summary>
@@ -93,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Indices 4 and 5 assign through UnlockCondition and Item, so a replacement receives the
+        /// repository when one is already set.
+        /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
@@ -124,10 +160,12 @@
 
         /// <summary>
         /// Sets the base field first, then passes the repository to UnlockCondition and to Item,
-        /// each only when it is non-null.
+        /// each only when it is non-null. The repository is also kept so that a condition or item
+        /// assigned later receives it too.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
+            _repository = repository;
             if (UnlockCondition != null) UnlockCondition.SetRepository(repository);
             if (Item != null) Item.SetRepository(repository);
         }
